Inline generation can only be planned with the route and model already saved for the task. Let a caller ask for a different route, model or both for a single plan, leaving the task's saved choice alone, so trying another model does not mean changing the task's settings first.

PrepareInlineGenerationAsync takes nothing but a cancellation token, so the lane and model come entirely from the observed facts: the selection's route or else the lane name, then the selection's model or else the lane's entry in ModelChoices. A caller who wants one generation on another model has no way to say so here; the saved selection would have to change first.

I add an overload that accepts a requested route and a requested model, both nullable, and keep the token-only method as a forwarder passing null for each. Optional parameters on the existing method would be shorter, but it probably satisfies an interface member, and a changed parameter list would break that. If callers reach this through such an interface, it needs the new member too before they can use it; that still has to be checked. Taking the request as arguments, rather than writing it into the preferences, keeps it to one plan.

The delicate case is a requested route without a model. Simply putting the requested route in front of the existing chain would pair it with the selection's model, which was chosen for another route. So the selection's model counts only while the lane is still the task's own; otherwise the lookup goes to ModelChoices for the requested lane. Suppose the selection is route "a" with model "m1", and ModelChoices maps "b" to "m2". Today the result is always "a" with "m1". With the new arguments, asking for "b" gives "b" with "m2", and asking only for model "m3" gives "a" with "m3".

With both requests null, the lane equals the task's own lane, even when that is null, so the chain yields what it yields now. A requested lane with no ModelChoices entry and no requested model leaves the model null, which ReadRouteStatus already receives in the comparable case today. Tests should pin the two examples above, the null request matching the token-only call, and a request naming the task's own route still using the selection's model.

@@ -184,7 +184,17 @@
 	    /// Preparation is checked as a non-agent operation with no authorization, and only then is
 	    /// the checkout resolved.
 	    /// </summary>
+	    public Task<InlineGenerationPlan> PrepareInlineGenerationAsync(
+	        CancellationToken ct) =>
+	        PrepareInlineGenerationAsync(null, null, ct);
+
+	    /// <summary>
+	    /// A requested route or model applies to this plan only and is not saved; null keeps the
+	    /// task's own choice.
+	    /// </summary>
 	    public async Task<InlineGenerationPlan> PrepareInlineGenerationAsync(
+	        string? requestedRoute,
+	        string? requestedModel,
 	        CancellationToken ct)
 	    {
             await CheckPreparationAsync(_workspace, _input, false, null, ct)
@@ -196,12 +206,14 @@
                 throw new InvalidOperationException(
                     "The planning checkout changed.");
             var settings = new AppPreferencesStore(_paths).ReadForTaskControl();
-            // The selection's route wins over the lane name. The model falls back to the lane's
-            // ModelChoices entry: with no selection and a lane "a" that has no entry, the model is
-            // null.
-            string? lane = facts.Selection?.Route ??
+            // A requested route wins over the task's own lane, which is the selection's route or
+            // else the lane name. The selection's model was chosen for the task's own lane, so
+            // another lane skips it and falls back to its ModelChoices entry, or null without one.
+            string? ownLane = facts.Selection?.Route ??
                 facts.LaneName;
-            string? model = facts.Selection?.Model ??
+            string? lane = requestedRoute ?? ownLane;
+            string? model = requestedModel ??
+                (lane == ownLane ? facts.Selection?.Model : null) ??
                 (lane is null
                     ? null
                     : facts.ModelChoices.GetValueOrDefault(lane));
